In a list that snaps items to the viewport centre, the first and last items cannot always be scrolled to the centre. This shows most when the content is shorter than the viewport, because scrolling then stops as soon as the edges line up. Picker-style lists need every item to be reachable. Make that available as an opt-in per behaviour, with current limits unchanged by default and locked axes still unbounded.

The clamp limits follow two rules today. For content smaller than the viewport, each bound aligns a content edge with the matching viewport edge. For larger content the bound adds an overshoot, as in the low vertical case, which is `-(m_ItemContainer.MaxTop - m_Viewport.Top) - ViewPortTopPadding`. Neither rule promises that an end item reaches the centre. Edge alignment ignores item sizes altogether, and the paddings are worked out from item sizes plus `PaddingBetweenItems`, so they can probably come out smaller than centring needs.

Take a viewport running from -50 to 50 vertically, content from -40 to 40, and end items 20 high. Edge alignment gives a low bound of -10 and a high bound of 10. The first item's centre sits at 30, so it needs an offset of -30 to reach the middle, and the last item needs 30. With the option on, the low bound is 50 - 40 - (100 - 20) / 2 = -30 and the high bound is -50 + 40 + 40 = 30, exactly those offsets. For long content whose top is at 100, the present low bound is -50 minus `ViewPortTopPadding`, while the new one is 50 - 100 - 40 = -90, whatever the padding comes to.

I prefer to settle this at the end of each bounds getter instead of altering the padding properties. The paddings only matter for content at least as large as the viewport, so changing them would leave the short list unsolved. The centring formula needs no such split: it takes the edge difference and half the space the end item leaves free, and it holds for both sizes. The cost is that the ordinary limits are computed first and then overwritten when the option is on, which I accept for the sake of leaving the existing branches alone. A plain settable property that defaults to false keeps every existing user on today's limits.

The axes are mirrored, so the pairing needs care. The low bound uses the last item for x and the first item for y, and the high bound uses the reverse. Locked axes must be skipped, otherwise their infinite bounds would become finite. An empty list has no end items to measure, so the new step is passed over and the ordinary limits stand. If a single item fills the content, both bounds meet at the one offset that centres it, which is right for this mode. An item larger than the viewport makes the half-space negative, and the formula still centres it. All this assumes that the content edges coincide with the outer edges of the end items, which still has to be checked against the container.

A test should pin the short example on both axes with the option off and on, using end items of different sizes so that swapped first and last items show up. It should also cover long content, a single item, an empty short list and a locked axis. The header comment describes the two size rules as the whole story, so it needs a sentence on the new mode.

@@ -4,7 +4,8 @@
  * aligns one of its edges with the matching viewport edge. When the content is larger, it may
  * overshoot its ends by paddings worked out from the first and last item sizes and
  * PaddingBetweenItems. Init must run before the bounds are read, and the paddings assume the list
- * holds at least one item.
+ * holds at least one item. With CenterEndItems set, both size rules give way on unlocked axes to
+ * bounds at which the first and last items sit in the viewport centre.
  */
 using UnityEngine;
 
@@ -63,9 +64,29 @@
                     lowClampBounds.y = -(m_ItemContainer.MaxTop - m_Viewport.Top) - ViewPortTopPadding;
                 }
 
+                if (CenterEndItems && m_ItemList.Count > 0)
+                {
+                    // Holds for short and long content alike: the last item stops at the
+                    // horizontal centre and the first item at the vertical centre.
+                    if (!m_LockX)
+                    {
+                        var lastItemWidth = m_ItemList[m_ItemList.Count - 1].Size.x;
+                        lowClampBounds.x = m_Viewport.Right - m_ItemContainer.MaxRight - (m_Viewport.Width - lastItemWidth) / 2f;
+                    }
+
+                    if (!m_LockY)
+                    {
+                        lowClampBounds.y = m_Viewport.Top - m_ItemContainer.MaxTop - (m_Viewport.Height - m_ItemList[0].Size.y) / 2f;
+                    }
+                }
+
                 return lowClampBounds;
             }
         }
+
+        // When true, the list can always be scrolled until its first or last item is centred, even
+        // if the content is smaller than the viewport. Off by default.
+        public bool CenterEndItems { get; set; }
 
         public override Vector2 HighClampBounds
         {
@@ -98,6 +119,21 @@
                 else
                 {
                     highClampBounds.y = -(m_ItemContainer.MaxBottom - m_Viewport.Bottom) + ViewPortBottomPadding;
+                }
+
+                if (CenterEndItems && m_ItemList.Count > 0)
+                {
+                    // Counterpart of the low bound, with the first and last items swapped.
+                    if (!m_LockX)
+                    {
+                        highClampBounds.x = m_Viewport.Left - m_ItemContainer.MaxLeft + (m_Viewport.Width - m_ItemList[0].Size.x) / 2f;
+                    }
+
+                    if (!m_LockY)
+                    {
+                        var lastItemHeight = m_ItemList[m_ItemList.Count - 1].Size.y;
+                        highClampBounds.y = m_Viewport.Bottom - m_ItemContainer.MaxBottom + (m_Viewport.Height - lastItemHeight) / 2f;
+                    }
                 }
 
                 return highClampBounds;
